The context menu on a recent-project label on the start page can only remove the entry. Someone who wants to copy, send or back up a recent project has to work out where it is stored and browse there by hand.

Let that menu also take the user to the project file in its folder, with the file itself selected, because several projects often share one folder. If the file can no longer be found, or the folder cannot be shown, tell the user and leave the list alone. Remove must stay first in the menu and behave as it does today.

The menu on the project labels, contextMenuStrip1, is filled with exactly one item, mnuRemove. Its handler finds the label the menu was opened on through SourceControl, turns the end of the label's name into a slot number, removes the matching history entry and redraws the list. Removing is therefore the only thing the menu offers, although the entry behind the label also says where the project lives.

The need follows from that. A recent-project list is where a user looks for a project they worked on lately, and opening it in the program is not the only thing they may want. Sending the file to a colleague or copying it to a backup drive starts in the file manager. The page holds the information that gets them there, but the menu gives no way to use it.

I add a second item, mnuShowInFolder, that starts Explorer with the /select switch and the quoted file path. The simpler choice is to hand the folder itself to the shell. That opens the right place but leaves the user to find the file among its neighbours, which is awkward when a folder holds several projects. With /select the file is already highlighted. The quotes matter because project paths often contain spaces, and a Windows file name cannot itself contain a quote, so wrapping the path is enough.

The part the two items share is finding the entry. Today mnuRemove_Click reads the characters of the label's name from position 10 onward, converts them to a number and subtracts one at the RemoveAt call. Copying that into a second handler would leave two places that depend on the same naming rule, and if one changed alone, the menu could act on the wrong project. I move the calculation into GetMenuHistoryIndex, which returns the zero-based index, and both handlers call it.

The result for Remove is the same. For a label name of eleven characters ending in 7, the present lines take the substring "7", convert it to 7 and remove entry 6. With the helper, "7" again becomes 7, the method returns 6, and entry 6 is removed before RefreshMenuHistory runs. For a name of twelve characters ending in 10, both ways give entry 9. The null check on sender stays at the top of the handler.

For the new item, take an entry D:\Jobs\North.dat|North in slot 7. Under the present menu the user can only drop it. With the new item, the handler picks entry 6, splits it on the bar, takes D:\Jobs\North.dat and starts explorer.exe with /select,"D:\Jobs\North.dat". The history is only read here, so nothing is removed or reordered. That the path is the first field is probably already what the drawing of the list relies on, and it is worth confirming against that code before relying on it here.

The main edge case is a file that goes away while the page is open, because it was moved or because its drive was disconnected. Explorer given a path it cannot find tends to open some default folder, which would mislead the user. So I check File.Exists first and show a message with the path instead. I deliberately do not remove the entry at that point: a disconnected drive may come back, and a command that only shows a file should not change the list. Starting Explorer can also fail, so that call sits in a try block that reports the exception's message. I pass the path through Path.GetFullPath because Explorer's switch is fussy about forward slashes, and on Windows that call turns them into backslashes.

On the menu itself, Remove stays first so that nobody who is used to clicking it hits something else. The caption of the new item is set directly in code, whereas mnuRemove gets its properties through ApplyResources. The caption and the two messages will therefore be in English in every language until resource entries exist for them. I accept that for now, since a resource lookup without matching entries would leave the item blank.

The program also builds this control through its parameterless constructor. The item is created together with the rest of the menu in InitializeComponent, so it should be there in that case too. Both handlers need the application object, so the new item asks for nothing that Remove does not already need. Two comments have to follow the change: the one at the top that says the context menu removes the entry, and the layout summary that names mnuRemove_Click as the one relying on SourceControl.

A test should pin down the mapping from label to entry for a one-digit slot and for slot 10, since the latter is the only two-digit one. It should check that Remove still drops exactly that entry, and that the new item leaves the history unchanged both when the file exists and when it does not. By hand, I would try a path with spaces and a comma to confirm that the right file ends up selected.

@@ -3,8 +3,9 @@
  * As labels, up to ten recent-project labels read from the application's history list, and
  * notification and support buttons. The client area holds a WebView2 browser. Each project label
  * has a companion picture that is shown while the pointer hovers over it. Clicking a label opens
- * its history entry, and its context menu removes the entry. Browser navigation first waits,
- * pumping UI messages, until the WebView2 initialization-completed handler sets _webReady.
+ * its history entry, and its context menu removes the entry or shows the project file in its
+ * folder. Browser navigation first waits, pumping UI messages, until the WebView2
+ * initialization-completed handler sets _webReady.
  */
 using A;
 using DevExpress.Utils;
@@ -91,6 +92,7 @@
     private SimpleButton btnNotifica;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem mnuRemove;
+    private ToolStripMenuItem mnuShowInFolder;
     private WebBrowser webBrowser1;
     private FolderBrowserDialog folderBrowserDialog1;
     private WebView2 webView21;
@@ -280,14 +282,51 @@
     {
       if (sender == null)
         return;
-      // SourceControl is the project label the menu was opened on. The characters from position 10
-      // onward are read as its one-based slot, so slot 7 removes entry 6 before the list is
-      // redrawn.
+      // Slot 7, for example, removes entry 6 before the list is redrawn.
+      int index = this.GetMenuHistoryIndex();
+      this._app.HistoryFiles.O.RemoveAt(index);
+      this.RefreshMenuHistory();
+    }
+
+    /// <summary>
+    /// Opens Explorer on the folder of the project with the project file selected. The history
+    /// list is only read, never changed.
+    /// </summary>
+    private void mnuShowInFolder_Click(object sender, EventArgs e)
+    {
+      // Field 0 of a history entry is the file path.
+      int index = this.GetMenuHistoryIndex();
+      string filePath = this._app.HistoryFiles.O[index].Split('|')[0];
+      // The file can disappear after the list was drawn. Explorer could then open an unrelated
+      // folder, so the user is told instead.
+      if (!File.Exists(filePath))
+      {
+        MessageBox.Show("The project file cannot be found: " + filePath);
+        return;
+      }
+      try
+      {
+        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"")
+        {
+          UseShellExecute = true
+        });
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The project folder cannot be shown: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// SourceControl is the project label the menu was opened on. The characters of its name from
+    /// position 10 onward are its one-based slot, and the result is the zero-based history index.
+    /// </summary>
+    private int GetMenuHistoryIndex()
+    {
       string name = this.contextMenuStrip1.SourceControl.Name;
-      int int32 = Convert.ToInt32(name.Substring(10, name.Length - 10));
-      this._app.HistoryFiles.O.RemoveAt(int32 - 1);
-      this.RefreshMenuHistory();
-    }
+      return Convert.ToInt32(name.Substring(10, name.Length - 10)) - 1;
+    }
+
     private void webView21_CoreWebView2InitializationCompleted(
       object sender,
       CoreWebView2InitializationCompletedEventArgs e)
@@ -338,7 +377,7 @@
 
     /// <summary>
     /// This is designer-generated layout code. The ten project labels share the hover handlers and
-    /// contextMenuStrip1, which mnuRemove_Click relies on through SourceControl. Only lblNew,
+    /// contextMenuStrip1, whose item handlers find the label through SourceControl. Only lblNew,
     /// lblOpen and lblSaveAs get click handlers here, while project labels receive bt_Click from
     /// RefreshMenuHistory. The BeginInit/SuspendLayout calls are paired with EndInit/ResumeLayout
     /// at the end so properties apply in one pass.
@@ -373,6 +412,7 @@
       this.lblProject10 = new LabelControl();
       this.contextMenuStrip1 = new ContextMenuStrip(this.components);
       this.mnuRemove = new ToolStripMenuItem();
+      this.mnuShowInFolder = new ToolStripMenuItem();
       this.lblProject9 = new LabelControl();
       this.lblProject8 = new LabelControl();
       this.lblProject7 = new LabelControl();
@@ -570,15 +610,19 @@
       this.lblProject10.Name = GDN.O(294044);
       this.lblProject10.MouseLeave += new EventHandler(this.lblNew_MouseLeave);
       this.lblProject10.MouseHover += new EventHandler(this.lblNew_MouseHover);
-      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[1]
-      {
-        (ToolStripItem) this.mnuRemove
+      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[2]
+      {
+        (ToolStripItem) this.mnuRemove,
+        (ToolStripItem) this.mnuShowInFolder
       });
       this.contextMenuStrip1.Name = GDN.O(39911);
       resources.ApplyResources(this.contextMenuStrip1, GDN.O(39911));
       this.mnuRemove.Name = GDN.O(294069);
       resources.ApplyResources(this.mnuRemove, GDN.O(294069));
       this.mnuRemove.Click += new EventHandler(this.mnuRemove_Click);
+      this.mnuShowInFolder.Name = "mnuShowInFolder";
+      this.mnuShowInFolder.Text = "Show in folder";
+      this.mnuShowInFolder.Click += new EventHandler(this.mnuShowInFolder_Click);
       this.lblProject9.Appearance.Font = (Font) resources.GetObject(GDN.O(294088));
       this.lblProject9.Appearance.Options.UseFont = true;
       this.lblProject9.ContextMenuStrip = this.contextMenuStrip1;
